Searching near an address from the location list has some rough edges. Blank or space-only text still goes to the geocoder. A failed lookup is not caught and can bring down the app. A lookup that finishes after the fragment has left its activity still tries to show dialogs or notify the host. Tapping the prompt twice starts two lookups that race each other. A single match with no branches nearby empties the list and keeps it empty even when new position fixes arrive. Each of these cases should end in a clear message and leave the current list usable.

The near search starts when the adapter raises `SearchRequest`, which the fragment routes to `OnNearSearchRequest`. That method checks connectivity and shows the no-internet dialog when offline. Otherwise it gets the `LocationService` and awaits `FindCurrentLocations(searchText.Text)`. It then branches on `result.Count`: zero shows "Keine Suchergebnisse gefunden!", more than one goes to `OnGotoSearchResults`, and exactly one goes straight to `FilterByAddressResult`. Everything before the await is guarded. Everything after it assumes the lookup succeeded and returned a list, and that the fragment still sits in an activity.

The first gap is the input itself. The adapter shows the prompt row when both sections are empty, and that can happen while the search box holds nothing or only spaces. Today `searchText.Text` is passed on exactly as typed. Take "   " as an example. The present code sends "   " to the geocoder. In the best case that ends in the generic no-results dialog. Otherwise it ends in whatever the service does with a blank query. The user learns nothing about why. I want to trim the text once and use the trimmed value for the lookup. If nothing is left, the user gets a dialog asking for an address or place and no request is made. With the new lines, "   " shows "Bitte geben Sie eine Adresse oder einen Ort ein!" and the service is never called. "  Wien " is sent as "Wien". Trimming cannot turn a meaningful query into a different one, so changing what reaches the service is safe.

The second gap is failure. `OnNearSearchRequest` is `async void`. An exception from `FindCurrentLocations`, such as a network drop after the connectivity check or a geocoder error, has no caller to land in. It is rethrown on the UI context, and on Android that typically ends the app. The connectivity check before the lookup narrows this window but does not close it. I wrap only the await in a try. A caught exception sets a local `lookupFailed`, and that case shows its own dialog saying the search failed and can be retried. I keep this separate from the zero-matches message, because "no results" would be a false statement when the lookup never finished. The file already catches `Exception` broadly in `ResetRecyclerView`, so a broad catch fits the local style. A null list from the service is treated the same as an empty one, so `result.Count` is never read on null.

The third gap is timing. The lookup can take long enough for the user to leave the screen. When the await resumes, `Context` may be null and the fragment may no longer be added. `DialogHelper.ShowSimpleDialog` with a null context is unlikely to work. Invoking `OnGotoSearchResults` would make the host open a results screen for a page the user has already left. After the await I therefore return early unless `IsAdded` holds and `Context` is not null. In that case no dialog appears and no event is raised, and a caller cannot notice that. It is the intended behaviour, because nobody is left to see the answer.

The fourth gap is repetition. Nothing stops the user from tapping the prompt row again while the first lookup runs. Two lookups would each end in a dialog, a results screen or a perimeter list, and whichever finishes last would win. A single field, `_nearSearchRunning`, covers this. The method returns at once when it is set. It is set just before the await and cleared in a `finally`, so a thrown exception cannot leave it stuck. I considered cancelling the earlier lookup instead. The service call takes no cancellation token, though, and ignoring the repeat tap is the simpler and more predictable choice. The running check comes before the connectivity check, so a repeated tap during a lookup does not pop the no-internet dialog either.

The last gap is in `FilterByAddressResult`, which runs both from the single-match branch and when the host hands back the match the user picked. It asks the service for the locations around the address, using 50 unchanged. It builds `LocationSubViewModel` items with distances, calls `ResetRecyclerView`, sets `_addressResultsShown` to true and passes the items to `SetPerimeterResults`. When the service finds nothing around the address, the list becomes an empty nearby section. Because `_addressResultsShown` is now true, `OnUpdateLocationResult` skips every later position fix. The user is left on an empty screen that does not refresh until the host calls `SetLocations` again. Take a single match far from any branch. The present code shows nothing and freezes. With the new lines, the returned locations are materialised with `ToList()`, and when that list is null or empty the method shows a note that no locations were found near the address. It then returns before `ResetRecyclerView`, before the flag and before the adapter call. The previous list stays, and position fixes keep refreshing it.

Materialising with `ToList()` is cheap, because the foreach already walked the whole sequence. It also makes sure the service's enumeration runs only once even if it is lazy. System.Linq is already imported, so no new import is needed. The dialog in that path is shown only when `Context` is not null. The host may call this method at moments the fragment does not control, and it should not show a dialog without a context.

I thought about putting the empty check in `OnNearSearchRequest` before calling `FilterByAddressResult`. That would leave the host's path through `OnGotoSearchResults` and back into `FilterByAddressResult` unprotected, and that path has the same problem. Keeping the check inside `FilterByAddressResult` covers both routes with one rule.

Some things stay exactly as they are. The no-internet dialog and its condition are unchanged. The zero-matches text is unchanged, and so are the branches for more than one match and exactly one. The use of 50 and the distance calculation are untouched. The comment above `SetPerimeterResults` still holds, because the flag is still set before the adapter is filled whenever results are shown.

The header comment at the top of the file describes the near search as geocoding "the typed text" and handing matches on. That sentence becomes incomplete, so I extend it. The lookup uses the trimmed text. Blank text, a failed lookup and a match without nearby locations only show a dialog and leave the list alone. A request made while a lookup is running is ignored. The new field gets a short doc comment in the same style as `_addressResultsShown`, explaining why a repeated request is ignored.

I am not touching the `viewModel` handling, the permission flow or `SetLocations`. They are separate concerns, and changing them would widen this work beyond the near search. `SetLocations` still clears `_addressResultsShown` as before. The adapter wiring in `OnCreateView` also stays as it is, since `SearchRequest` still targets the same method.

A test should pin down several things. Blank or whitespace text never reaches `FindCurrentLocations` and produces the address prompt. The trimmed text is what the service receives. An exception from the service shows the failure dialog and leaves `_nearSearchRunning` false, so a following request goes through. A second request while the first is pending makes no second call. A lookup that completes after detaching raises no `OnGotoSearchResults`. A single match with no surrounding locations leaves `_addressResultsShown` false, so the next successful `UpdateLocationResult` still rebuilds the list.

The dialog texts follow the German wording already used in the file. The empty-perimeter case uses "Hinweis" as its title rather than "Fehler", because finding nothing near a valid address is not an error the user made.

@@ -1,8 +1,10 @@
 /*
  * Shows a searchable list of locations in two sections, nearby and all. The host fills the list
  * through SetViewModel and SetLocations. Text typed in the search box filters the adapter's
- * current lists. A near-search request geocodes the typed text and either hands several matches to
- * OnGotoSearchResults or directly shows the locations around a single match. Between OnStart and
+ * current lists. A near-search request geocodes the trimmed search text and either hands several
+ * matches to OnGotoSearchResults or directly shows the locations around a single match. Blank text,
+ * a failed lookup and a match without locations nearby only show a dialog and leave the list as it
+ * is; a request made while a lookup is still running is ignored. Between OnStart and
  * OnStop, position updates run once the coarse location permission is granted, and each successful
  * fix rebuilds the list from the view model. The _addressResultsShown flag stops those rebuilds
  * from replacing results shown around a searched address.
@@ -53,6 +55,12 @@
         /// OnUpdateLocationResult leaves the list alone.
         /// </summary>
         private bool _addressResultsShown;
+        /// <summary>
+        /// True while OnNearSearchRequest waits for the geocoding lookup. Further requests made in
+        /// that time are ignored, so a repeated tap cannot start a second lookup whose answer
+        /// would replace the first.
+        /// </summary>
+        private bool _nearSearchRunning;
 
         public event EventHandler OnGotoFilter;
 
@@ -99,6 +107,12 @@
 
         private async void OnNearSearchRequest()
         {
+            // A second request while a lookup is still running is ignored.
+            if (_nearSearchRunning)
+            {
+                return;
+            }
+
             // Connectivity is checked before the lookup. When offline, a dialog is shown and no
             // search starts.
             if (!NetworkHelper.Connected())
@@ -107,12 +121,50 @@
                 return;
             }
 
-            var service = ServiceLocator.GetService<LocationService>();
-            var result = await service.FindCurrentLocations(searchText.Text);
-            // Zero matches show an error dialog. More than one match is passed to
-            // OnGotoSearchResults so the host can choose one. Exactly one match is filtered at
+            // Leading and trailing spaces do not change the lookup. Blank text is not sent to the
+            // geocoder at all; the user is asked to enter an address instead.
+            var query = searchText?.Text?.Trim();
+            if (string.IsNullOrEmpty(query))
+            {
+                DialogHelper.ShowSimpleDialog("Fehler", "Bitte geben Sie eine Adresse oder einen Ort ein!", Context);
+                return;
+            }
+
+            List<AddressResult> result = null;
+            bool lookupFailed = false;
+            _nearSearchRunning = true;
+            try
+            {
+                var service = ServiceLocator.GetService<LocationService>();
+                result = await service.FindCurrentLocations(query);
+            }
+            catch (Exception)
+            {
+                lookupFailed = true;
+            }
+            finally
+            {
+                _nearSearchRunning = false;
+            }
+
+            // The lookup may end after the fragment was detached from its activity. There is no
+            // context left then for a dialog or the host to show anything in, so the answer is
+            // dropped.
+            if (!IsAdded || Context == null)
+            {
+                return;
+            }
+
+            if (lookupFailed)
+            {
+                DialogHelper.ShowSimpleDialog("Fehler", "Die Suche ist fehlgeschlagen. Bitte versuchen Sie es erneut.", Context);
+                return;
+            }
+
+            // Zero matches, or no list at all, show an error dialog. More than one match is passed
+            // to OnGotoSearchResults so the host can choose one. Exactly one match is filtered at
             // once via FilterByAddressResult.
-            if (result.Count == 0)
+            if (result == null || result.Count == 0)
             {
                 DialogHelper.ShowSimpleDialog("Fehler", "Keine Suchergebnisse gefunden!", Context);
             }
@@ -135,7 +187,18 @@
             // The locations returned for the address, with 50 passed through unchanged. Each one
             // gets its distance from the searched coordinates, and the adapter shows them only in
             // the nearby section.
-            var locationsFiltered = service.FindLocationsByAddressResult(result, 50);
+            var locationsFiltered = service.FindLocationsByAddressResult(result, 50)?.ToList();
+            // When no location lies around the address, the current list stays and a dialog says
+            // so, instead of an empty nearby section replacing it and position fixes being ignored.
+            if (locationsFiltered == null || locationsFiltered.Count == 0)
+            {
+                if (Context != null)
+                {
+                    DialogHelper.ShowSimpleDialog("Hinweis", "Keine Standorte in der Nähe dieser Adresse gefunden!", Context);
+                }
+                return;
+            }
+
             List<LocationSubViewModel> items = new List<LocationSubViewModel>();
             foreach (var location in locationsFiltered)
             {
